The first level copes badly when its checkpoint, reset or exit happens more than once. Re-entering checkpoint 1 makes a single reset run its work twice, and some of the reset handling stays attached after the level is left. Two resets close together bring event4 back too early and then a second time. Two exit requests schedule two scene loads. Please make one reset do its work once, have event4 return half a second after the latest reset and not at all once an exit has begun, and let only the first exit request count.

The trouble is that this class treats checkpoint entry, reset and exit as things that each happen once, in order, with nothing overlapping. CheckPoint1 adds Scene1Early and Scene1 to the fade filter's events every time it runs, Scene1 starts a fresh DelayReset every time, and both LoadLevel and LoadLevelSelector schedule a load every time. None of them looks at whether an earlier round is still in force.

The subscription is the clearest case. A C# event keeps duplicates, so += with the same method twice means two calls per raise, while -= takes away only one. Suppose CheckPoint1 runs twice and ResetEvent is then raised once. Under the present lines Scene1 runs twice, so Uri.UnPauseMovement(2f) is called twice and two DelayReset coroutines start. If LoadLevel follows, its single pair of -= leaves one Scene1 and one Scene1Early attached, which is exactly what the unhooking is there to prevent.

The simplest cure is to remove the pair before adding it. Removing a handler that isn't attached does nothing, so the first entry behaves as it does today, and on any later entry the count stays at one. I prefer this to a "subscribed" flag, because a flag is a second record of something the event already holds and the two can drift apart. With the same two entries and one raise, Scene1 runs once, and the exit leaves nothing behind.

There is a related gap at the other end. If CheckPoint1 runs after an exit has started, it hooks the handlers up again after they were taken off, and nothing removes them afterwards. So the subscription should be skipped while the level is being left. I leave SetCharacterPosition and SetStep(1) alone in that situation: they aren't the cause of the leak, and SetStep probably has effects elsewhere that I have no reason to suppress.

The delayed re-arm has its own overlap even with a single subscription. DelayReset waits 0.5 seconds and activates event4. Take resets at 0 s and 0.2 s. Today event4 comes back at 0.5 s, only 0.3 s after the second reset, and is activated again at 0.7 s. If the trigger was used and switched off in between, that second activation revives it. Keeping the Coroutine that StartCoroutine returns and stopping it before starting the next one gives a single activation, at 0.7 s. The alternative of ignoring a new reset while a wait is pending would also avoid the double activation, but it would keep the early one at 0.5 s, so restarting the wait is the better fit.

The stored reference has to be cleared when the wait finishes, otherwise it would keep pointing at a completed coroutine. I clear it just before event4.SetActive(true), so that anything that activation sets off already sees no wait pending. DelayReset yields before it reaches that point, so the assignment in Scene1 has happened by then and isn't overwritten out of order. The comment on DelayReset should also mention the restart and the cancellation.

Exit needs a guard of its own. LoadLevel and LoadLevelSelector each start LoadLevelDelay(1) and call base.LoadLevel(). Level1_Title hands LoadLevel to a fade with 3f, and UIButton hands LoadLevelSelector to a fade with 2f, so the two are separate routes out and could probably both fire. Calling one after the other today starts two LoadLevelDelay(1) coroutines and runs base.LoadLevel() twice. With a shared flag the first call does both and the second returns early. The flag has to be common to the two methods, since guarding each on its own would still let one of each through.

The beginning of an exit is also the right moment to drop a pending DelayReset. If the level is left 0.3 s after a reset, the re-arm is still due 0.2 s later and may activate event4 while the level is on its way out. I cancel only that one coroutine; StopAllCoroutines would be blunter and could hit coroutines that the base class started. I considered having LoadLevelSelector simply call LoadLevel, but a small shared step that both go through keeps their structure as it stands, and their signatures don't change for the code that passes them as callbacks.

The leaving flag is never set back. That is right as long as the component goes away with its scene, which is probably the case given that it holds references to level objects, but it should be confirmed that nothing keeps it alive across loads. A caller will notice one difference: a second exit request no longer reaches base.LoadLevel().

Tests should pin down four things: two checkpoint entries followed by one reset run the reset work once, and an exit then leaves no handler attached; resets at 0 s and 0.2 s leave event4 inactive at 0.5 s and active after 0.7 s; an exit during the wait means event4 isn't activated; and LoadLevel followed by LoadLevelSelector, in either order, schedules one load. A plain single entry, reset and exit should be covered too, as the case that must not change.

@@ -28,6 +28,12 @@
 
     public UriMovement Uri;
 
+    // Set once an exit has started, so that a second request does not start another one.
+    bool b_Leaving;
+
+    // The wait that will bring event4 back, or null when none is running.
+    Coroutine PendingReset;
+
     protected override void Start()
     {
         base.Start();
@@ -36,8 +42,13 @@
     void CheckPoint1()
     {
         SetCharacterPosition();
-        FadeFilter.ResetEventEarly += Scene1Early;
-        FadeFilter.ResetEvent += Scene1;
+        // Entering the checkpoint again must not stack a second pair of handlers.
+        UnhookResets();
+        if (!b_Leaving)
+        {
+            FadeFilter.ResetEventEarly += Scene1Early;
+            FadeFilter.ResetEvent += Scene1;
+        }
         SetStep(1);
     }
 
@@ -56,15 +67,27 @@
         Bridge.Reset();
         Uri.b_FirstTime = true;
         Uri.UnPauseMovement(2f);
-        StartCoroutine(DelayReset());
+        CancelDelayReset();
+        PendingReset = StartCoroutine(DelayReset());
+    }
+
+    void CancelDelayReset()
+    {
+        if (PendingReset != null)
+        {
+            StopCoroutine(PendingReset);
+            PendingReset = null;
+        }
     }
 
     /// <summary>
     /// event4 comes back 0.5 s after the other resets rather than at the same moment.
+    /// A newer reset restarts the wait, and leaving the level cancels it.
     /// </summary>
     IEnumerator DelayReset()
     {
         yield return new WaitForSeconds(0.5f);
+        PendingReset = null;
         event4.SetActive(true);
     }
 
@@ -73,10 +96,33 @@
         Book2.ResetEarly();
     }
 
-    public override void LoadLevel()
+    void UnhookResets()
     {
         FadeFilter.ResetEvent -= Scene1;
         FadeFilter.ResetEventEarly -= Scene1Early;
+    }
+
+    /// <summary>
+    /// Shared first step of both exits. Returns false when the level is already being left.
+    /// </summary>
+    bool BeginLeave()
+    {
+        if (b_Leaving)
+        {
+            return false;
+        }
+        b_Leaving = true;
+        UnhookResets();
+        CancelDelayReset();
+        return true;
+    }
+
+    public override void LoadLevel()
+    {
+        if (!BeginLeave())
+        {
+            return;
+        }
         StartCoroutine(LoadLevelDelay(1));
         base.LoadLevel();
     }
@@ -86,8 +132,10 @@
     /// </summary>
     public void LoadLevelSelector()
     {
-        FadeFilter.ResetEvent -= Scene1;
-        FadeFilter.ResetEventEarly -= Scene1Early;
+        if (!BeginLeave())
+        {
+            return;
+        }
         StartCoroutine(LoadLevelDelay(1));
         base.LoadLevel();
     }
